On the column matching step, a click made right after choosing a key column can be handled while that column change is still in progress, and the re-derived compare option then overwrites the user's choice. Each change should finish before further input is handled, with the controls still repainted before the update.

Handle_Changed calls Application.DoEvents() before it re-derives the compare option and calls UpdateDataImporter. The call is there so that the changed control repaints before the update. However, DoEvents dispatches every queued message, including mouse clicks and key presses. A second change can therefore run through Handle_Changed completely while the first one is still waiting inside DoEvents, so the first one finishes last and works on state that has already moved on.

Suppose the user picks a column in cbSource for which SetCompareOption derives text comparison, and a click on rbCompareNumeric is already queued. At present, the click is handled inside DoEvents: the radio button is checked and UpdateDataImporter runs. The cbSource call then resumes, and SetCompareOption puts the option back to text. With the new code the click stays queued until the column change is done, so numeric comparison is applied last and stays selected. Similarly, if nudCutDigits goes to 4 and a click that raises it to 5 is queued, the update for 5 currently runs inside the handling of 4, and the outer call then updates again. Afterwards the two changes are handled one after the other.

Only the painting is needed, and Control.Update() does just that: it paints the invalid area of one window synchronously and leaves queued input alone. It does not reach child windows, so I walk the step and all controls inside it. This also covers the area that a closing drop-down list uncovers within the step, and the inner parts of the digit counter. Calling SetCompareOption before DoEvents would protect the radio choice, but changes would still nest, so I prefer to drop the message pumping. The cost is that parts of the wizard window outside this step repaint only once the handler returns.

The conditions on sender, the radio button check and the _SetCompareOption check stay as they are. A test should queue a selection of rbCompareNumeric with BeginInvoke, change cbSource to a column that derives text comparison, let the queue drain, and assert that rbCompareNumeric is still checked. It still has to be checked that UpdateDataImporter and SetCompareOption do not pump messages themselves, because that would bring the nesting back.

@@ -96,9 +96,9 @@
                 || sender is System.Windows.Forms.NumericUpDown
                  || (sender is System.Windows.Forms.RadioButton && ((System.Windows.Forms.RadioButton)sender).Checked))
             {
-                // Lets pending window messages, such as the repaint of the changed control, run
-                // before the update.
-                Application.DoEvents();
+                // Repaints the changed controls before the update. Queued input is left in the
+                // queue, so no click or key press is handled in the middle of this change.
+                PaintInvalidAreas(this);
                 // Only a column change re-derives the compare option, so the digit counter and the
                 // radio buttons keep the user's setting.
                 if (sender == this.cbSource || sender == this.cbTarget)
@@ -112,6 +112,20 @@
                 {
                     this.UpdateDataImporter();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the invalid areas of a control and of all controls inside it at once, without
+        /// dispatching any other queued message.
+        /// </summary>
+        private static void PaintInvalidAreas(System.Windows.Forms.Control control)
+        {
+            control.Update();
+            // Update covers only the control's own window, so the children need their own call.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                PaintInvalidAreas(child);
             }
         }
 
